The menu and level select tests leave several behaviours unpinned. A saved volume of 0 could be treated as "nothing saved" and rise to 1. Quitting with no saved volume is never checked. Star display is tested only for 2 won stars and for one empty star of a locked level. A click on a locked level is never checked to leave the music alone. An unlock is never shown to survive a restart. The music rise is checked only at its end. The suite should cover these cases so that regressions in saved preferences and in the level select show up.

The suite drives the game through `Partida` with scripted waits, clicks, keys and slider moves. It reads back the rendered screen, `AudioListener.volume` and `PlayerPrefs`. The header states the volume rule: the music starts near zero and rises to the saved VOLUMEN, or to 1 when nothing is saved. M1 checks both ends of that rule, and M2 and M3 check that the volume is saved. Several cases that the rule and the level select logic imply are still untested.

The first gap is inside M1. It asserts that the start volume is under 0.05, then waits 2.5 s in a single step and compares against 0.3. A fade that jumped to 0.3 at the last moment, or that overshot and came back down, would pass. I want two samples on the way up, each 0.5 s apart. The second sample must be no lower than the first, the first no lower than the starting value, and neither may pass 0.3. The remaining wait becomes 1.5 s, so the total is still 2.5 s. The comment about rising over the 2.5 s wait therefore stays true. I do not assert how far the volume has risen after 0.5 s or 1 s, because nothing in the file fixes the rate. I only check the direction and the ceiling, which follow from the header.

The second gap is a saved volume of exactly 0. "Rises to the saved value, or to 1 when none is saved" is the kind of rule that breaks when the code tests the value instead of the key's presence. With `VOLUMEN = 0` the correct outcome after 2.5 s is a volume of 0. A broken reading gives 1. A new test, M6, pins this. It also opens the options and expects `slider Volumen: 0`, since M2 shows the slider takes its value from preferences.

M6 has a second half: moving the slider to 0, pressing Volver and restarting. Here a subtle problem shows up. M2 reads the saved value with `PlayerPrefs.GetFloat("VOLUMEN")`, whose default for a missing key is 0. For a slider set to 0.4 that is fine. For a slider set to 0, the assertion would pass even if nothing was ever written. Under the present style of call, `GetFloat("VOLUMEN")` gives 0 both when the key holds 0 and when it is missing. With `GetFloat("VOLUMEN", 1f)` a missing key gives 1 and the test fails as it should. So this case uses the two-argument overload of the same Unity API. After `Arrancar`, a 2.5 s wait must leave the volume at 0 rather than 1.

The third gap is quitting with nothing saved. M3 proves that Si stores the original 0.7 and not the faded value, but only when a value was saved beforehand. With nothing saved, the music's target is 1, as M1 shows. So a quit should store 1. If the code stored the faded volume, or skipped saving when no key existed, the next start would come up quiet or unchanged in ways M3 cannot catch. M7 runs Salir, Si and a 1.3 s wait, which is the same 0.3 plus 1 second M3 uses. It then asserts that the game ended and that VOLUMEN is 1. Here the plain `GetFloat("VOLUMEN")` is enough, because a missing key would read 0 and fail against 1.

On the level select side, L1 says level 2's "3 saved stars are not shown". It checks only `Nivel2Estrella1`. A bug that shows the second or third star of a locked level would slip through. I sharpen that assertion to all three stars. To avoid writing the three sprite lookups out again and again, I add a small `Estrellas(int nivel)` helper beside `Sprite`. It returns the three star sprite names of `Nivel{n}` in order. L1's existing level 1 array stays as it is. Only the level 2 check switches to the helper, now comparing against three `EstrellaVacia` entries.

Star counts at the ends of the range are not tested at all. L1 covers a passed level with 2 stars. A new L5 covers a passed level with 3 stars, which must show three `EstrellaGanada`, and a passed level with 0 stars, which must show three `EstrellaVacia`. These are the boundaries where an off-by-one in "star i is won when i ≤ count" would appear. L5 also covers a fresh save: level 1 must still be `NivelDesbloqueado` with all stars empty. L2 already loads level 1 from a fresh save, so it is unlocked there, but its sprite and stars are never looked at.

I deliberately leave out an assertion that a fresh save writes `ESTA_BLOQUEADO1 = 0`. L1 shows the lock being reset from a saved 1. Whether the game writes the key when none exists is not settled by anything here, and asserting it would invent behaviour. In the 3-star session I also check that level 2 still shows `NivelBloqueado`. L1 already shows that a passed level 1 does not unlock level 2 until it is clicked, so this assertion only repeats established behaviour in another setup.

L3's first session clicks a locked level 2 with nothing saved and checks the notice and that the screen is still the level select. It never checks the music. L2 shows that choosing an unlocked level starts the fade at once. A locked click that wrongly began the fade would leave the player on the select screen with the music dying. With nothing saved the target is 1. By 2.1 + 1 + 1 s the rise that M1 finishes within 2.5 s is done. So I assert the volume is still 1 at that point.

L3's second session says only a second click loads level 2, but it checks only the notice text after the first click. It does not check that the first click left the screen on the level select. If the first click both unlocked and loaded, the notice text might not be in that screen and the test would fail in a confusing way. It could also pass if the notice somehow survived. I add an explicit `== LevelSelect` check after the first click, using `Contains` to match the first session's style.

The last gap is persistence of an unlock. L3 checks that `ESTA_BLOQUEADO2` becomes 0, but never that the game actually honours it on the next start. A new L6 unlocks level 2 with the same starting preferences as L3, then calls `Arrancar`, returns to the level select and checks three things. Level 2 shows `NivelDesbloqueado`, no `TextoAviso` appears, and a single click with a 1 s wait loads `Escena_Ciudad_02_build`. This ties the saved key to the behaviour a player would see after closing and reopening the game.

I considered refactoring the repeated "wait 2.1", "click Jugar", "wait 1" prefix into a helper, but that would rewrite existing tests without adding coverage. It is also not clear that `Pantalla` accepts an empty command list. The new tests repeat the prefix in the same way the existing ones do. I also considered a level 3 unlock chain. Nothing in the file shows a third level or its scene name, so L6 sticks to level 2, where both the unlock notice and the scene name are already pinned.

The class summary lists the ranges M1 to M5 and L1 to L4. It becomes false with M6, M7, L5 and L6, so I update it to M1 to M7 and L1 to L6. The header comment still holds, since the new cases follow the rules it describes. No existing assertion is dropped or loosened: M1 keeps its start, end and default-volume checks, and L1 and L3 gain checks without losing any.

What the new cases pin down, then, is this. A saved 0 is respected and round-trips through the slider. Quitting with nothing saved stores 1. The fade rises without falling back or overshooting. Locked levels show no stars and do not fade the music. Star display is correct at 0 and at 3. An unlock saved in one run holds in the next.

@@ -9,7 +9,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The main menu (M1 to M5) and the level select (L1 to L4).</summary>
+/// <summary>The main menu (M1 to M7) and the level select (L1 to L6).</summary>
 public class MenusTests
 {
     [Fact]
@@ -19,8 +19,18 @@
         // the 2.5 s wait.
         using (Partida partida = new Partida("VOLUMEN = 0.3"))
         {
-            Assert.True(AudioListener.volume < 0.05f);
-            string pantalla = partida.Pantalla("wait 2.5");
+            float inicio = AudioListener.volume;
+            Assert.True(inicio < 0.05f);
+            // Sampled twice on the way up, the volume never falls back and never overshoots the
+            // saved 0.3 before it settles there.
+            partida.Comandos("wait 0.5");
+            float primero = AudioListener.volume;
+            partida.Comandos("wait 0.5");
+            float segundo = AudioListener.volume;
+            Assert.True(primero >= inicio);
+            Assert.True(segundo >= primero);
+            Assert.True(segundo <= 0.3f + 0.001f);
+            string pantalla = partida.Pantalla("wait 1.5");
             Assert.Contains("text JugarTexto: PLAY", pantalla);
             Assert.Contains("button Jugar", pantalla);
             Assert.Equal(0.3f, AudioListener.volume, 3);
@@ -105,12 +115,55 @@
         }
     }
 
+    [Fact]
+    public void M6_UnVolumenGuardadoEnCeroSeRespetaYNoSubeAUno()
+    {
+        // A saved 0 is a real choice, not a missing value, so the music must stay silent instead
+        // of rising to the default 1.
+        using (Partida partida = new Partida("VOLUMEN = 0"))
+        {
+            string pantalla = partida.Pantalla("wait 2.5");
+            Assert.Contains("button Jugar", pantalla);
+            Assert.Equal(0f, AudioListener.volume, 3);
+            Assert.Contains("slider Volumen: 0", partida.Pantalla("click Opciones", "wait 1"));
+        }
+        // Setting the slider to 0 must really save 0. The default of 1 makes a missing key fail
+        // here instead of reading back as 0.
+        using (Partida partida = new Partida())
+        {
+            partida.Comandos("wait 2.1", "click Opciones", "wait 1", "slide Volumen 0", "click Volver", "wait 1");
+            Assert.Equal(0f, PlayerPrefs.GetFloat("VOLUMEN", 1f), 3);
+            partida.Arrancar();
+            partida.Comandos("wait 2.5");
+            Assert.Equal(0f, AudioListener.volume, 3);
+        }
+    }
+
+    [Fact]
+    public void M7_SalirSinVolumenGuardadoGuardaElVolumenPorDefecto()
+    {
+        // With nothing saved the music rises to 1, and quitting through Si must store that 1, not
+        // the faded volume.
+        using (Partida partida = new Partida())
+        {
+            partida.Comandos("wait 2.1", "click Salir", "wait 1", "click Si", "wait 1.3");
+            Assert.True(partida.Juego.Termino);
+            Assert.Equal(1f, PlayerPrefs.GetFloat("VOLUMEN"), 3);
+        }
+    }
+
     /// <summary>
     /// Returns the sprite name on the object's Image, which is how lock and star states are read.
     /// </summary>
     static string Sprite(string objeto)
     {
         return Partida.Componente<Image>(objeto).sprite.name;
+    }
+
+    /// <summary>Returns the three star sprite names of a level button, first to third.</summary>
+    static string[] Estrellas(int nivel)
+    {
+        return new[] { Sprite("Nivel" + nivel + "Estrella1"), Sprite("Nivel" + nivel + "Estrella2"), Sprite("Nivel" + nivel + "Estrella3") };
     }
 
     [Fact]
@@ -127,7 +180,7 @@
             Assert.Equal(new[] { "EstrellaGanada", "EstrellaGanada", "EstrellaVacia" },
                 new[] { Sprite("Nivel1Estrella1"), Sprite("Nivel1Estrella2"), Sprite("Nivel1Estrella3") });
             Assert.Equal("NivelBloqueado", Sprite("Nivel2"));
-            Assert.Equal("EstrellaVacia", Sprite("Nivel2Estrella1"));
+            Assert.Equal(new[] { "EstrellaVacia", "EstrellaVacia", "EstrellaVacia" }, Estrellas(2));
         }
     }
 
@@ -154,6 +207,8 @@
             string pantalla = partida.Pantalla("wait 2.1", "click Jugar", "wait 1", "click Nivel2", "wait 1");
             Assert.Contains("text TextoAviso: YOU NEED THE LAST LEVEL", pantalla);
             Assert.Contains("== LevelSelect", pantalla);
+            // A locked level starts no music fade; the volume is still at its default 1.
+            Assert.Equal(1f, AudioListener.volume, 3);
             Assert.DoesNotContain("TextoAviso", partida.Pantalla("wait 5.5"));
         }
         // With level 1 passed, the first click on the locked level 2 unlocks it and saves the
@@ -162,6 +217,7 @@
         {
             string pantalla = partida.Pantalla("wait 2.1", "click Jugar", "wait 1", "click Nivel2", "wait 1");
             Assert.Contains("text TextoAviso: LEVEL 2 UNLOCKED", pantalla);
+            Assert.Contains("== LevelSelect", pantalla);
             Assert.Equal("NivelDesbloqueado", Sprite("Nivel2"));
             Assert.Equal(0, PlayerPrefs.GetInt("ESTA_BLOQUEADO2"));
             Assert.StartsWith("== Escena_Ciudad_02_build", partida.Pantalla("click Nivel2", "wait 1"));
@@ -182,4 +238,45 @@
             Assert.True(partida.Juego.Termino);
         }
     }
+
+    [Fact]
+    public void L5_LasEstrellasDeUnNivelSuperadoVanDeNingunaATodas()
+    {
+        // With nothing saved level 1 is still shown unlocked, with no stars.
+        using (Partida partida = new Partida())
+        {
+            partida.Comandos("wait 2.1", "click Jugar", "wait 1");
+            Assert.Equal("NivelDesbloqueado", Sprite("Nivel1"));
+            Assert.Equal(new[] { "EstrellaVacia", "EstrellaVacia", "EstrellaVacia" }, Estrellas(1));
+        }
+        // Passed with 3 stars shows all three won, while level 2 stays locked until clicked.
+        using (Partida partida = new Partida("_NIVEL_SUPERADO1 = 1\n_CANT_ESTRELLAS1 = 3"))
+        {
+            partida.Comandos("wait 2.1", "click Jugar", "wait 1");
+            Assert.Equal(new[] { "EstrellaGanada", "EstrellaGanada", "EstrellaGanada" }, Estrellas(1));
+            Assert.Equal("NivelBloqueado", Sprite("Nivel2"));
+        }
+        // Passed with 0 stars shows all three empty.
+        using (Partida partida = new Partida("_NIVEL_SUPERADO1 = 1\n_CANT_ESTRELLAS1 = 0"))
+        {
+            partida.Comandos("wait 2.1", "click Jugar", "wait 1");
+            Assert.Equal(new[] { "EstrellaVacia", "EstrellaVacia", "EstrellaVacia" }, Estrellas(1));
+        }
+    }
+
+    [Fact]
+    public void L6_UnDesbloqueoGuardadoSeMantieneTrasReiniciar()
+    {
+        // Once level 2 is unlocked by the click, a restart must show it unlocked from the start,
+        // with no notice, and a single click must load it.
+        using (Partida partida = new Partida("_NIVEL_SUPERADO1 = 1\nESTA_BLOQUEADO2 = 1"))
+        {
+            partida.Comandos("wait 2.1", "click Jugar", "wait 1", "click Nivel2", "wait 1");
+            partida.Arrancar();
+            string pantalla = partida.Pantalla("wait 2.1", "click Jugar", "wait 1");
+            Assert.Equal("NivelDesbloqueado", Sprite("Nivel2"));
+            Assert.DoesNotContain("TextoAviso", pantalla);
+            Assert.StartsWith("== Escena_Ciudad_02_build", partida.Pantalla("click Nivel2", "wait 1"));
+        }
+    }
 }
